Whitespace handling in parsed expressions is inconsistent. Spaces around binary operators are accepted, and so is padding around true and false. But "1 + ( 2 )", "- 2", "(1 + 2 )", a number with a trailing space and any expression with leading or trailing whitespace all fail to parse as expressions. They silently end up stored as plain string expressions instead, so " 5" is a string while " true" is a boolean.

Whitespace should be allowed before and after every token of an expression, including parentheses, unary minus and all terminals. Text that is still not an expression must keep its exact original characters.

The arithmetic grammar has a lopsided idea of where whitespace may go. Every binary operator is built through Operator, which wraps the symbol in Token, so whitespace on both sides of "+", "^" or "<=" is skipped. BoolValue also wraps its keywords in Token. Nothing else in the expression grammar skips whitespace. The opening and closing parentheses in Term are bare Parse.Char calls, and so is the minus in Operand. The identifier, int and double parsers that Terminal and LowPriorityTerminal select from do not skip it either. Whitespace is therefore accepted only where an operator token or a bool token happens to absorb it.

Because ExpressionOrStringExpression demands End on the expression branch, any whitespace that is not absorbed is not a hard error. The whole text quietly falls through to the string branch. Take " 1+2". Operand tries the minus and fails on the space. Term tries '(' and fails. Identifier wants '{', IntValue wants a digit, and BoolValue skips the space and then fails on '1'. DoubleValue fails on the space as well. Expression fails, and the result is a TerminalOperand wrapping a StringExpressionProperty with the text " 1+2". By contrast, " true " walks into BoolValue's Token and becomes a bool terminal. So padding decides the type of the stored value, and it decides it differently for bools and numbers.

The same fault shows up inside expressions. In "(1 + 2 )" the inner Expression reads 1, then " + ", then 2. The chain looks for further operators, and each operator's Token skips the space and then fails on ')', so the chain ends. Term then calls Parse.Char(')') on " )" and fails, and the whole text becomes a string expression. "1 + ( 2 )" fails one step earlier, because after '(' the terminal parsers meet a space. "3 - - 2" fails because the unary minus is followed directly by Term, which cannot start with a space. None of these is unusual input for someone typing a condition by hand.

What I want is a simple rule: every token of an expression may be surrounded by whitespace. That covers operators, parentheses, the unary minus and terminals. Whitespace inside a token stays illegal, so the digits of a number and the two characters of "<=" must still be adjacent. Text that is still not an expression has to come through the string fallback with its characters untouched.

The obvious shortcut is to trim the text in FromString before parsing. I reject it for two reasons. First, it only helps at the very ends of the text. The failures after '(', before ')' and after the unary minus are in the middle and would remain. Second, it would alter string expressions. "  Speed is {speed}" would be stored without its leading spaces, and that text is data the rest of the program probably uses verbatim. Trimming only for the expression attempt and not for the fallback is possible, but it still leaves the inner cases broken. The fix belongs in the grammar.

The second option the code suggests is to put Token directly on Identifier, IntValue and DoubleValue. I prefer not to touch those. They are public parsers describing single data types, and Identifier is built on Variable, which the string-expression grammar also uses. Padding belongs to how an expression is tokenised, not to what an int literal is. So I apply Token where the data types become operands. The whole alternative chain in Terminal gets wrapped in one Token, and the double alternative in LowPriorityTerminal gets its own.

Placing that Token outside the alternatives in Terminal matters for IntValue's Parse.Not('.') guard. Take " 3.5". The wrapped Terminal skips the space, IntValue reads "3" and then fails on the period, and the alternatives are exhausted. The whole tokenised Terminal fails. Sprache's Or backtracks, so the tokenised double alternative then starts from the original position, skips the space and reads 3.5. The rule that doubles are tried only after identifiers, ints and bools still holds, and the existing doc comment on LowPriorityTerminal needs only a note about whitespace.

BoolValue keeps its inner Token. Wrapping it a second time is harmless, because the outer Token finds no whitespace left to skip. Removing the inner one would change what the public BoolValue accepts on its own, and that is not part of this task.

For the punctuation, I add a small Symbol helper next to the existing Operator helper: a Parse.Char wrapped in Token. OpenParenthesis, CloseParenthesis and NegateSign are built from it, and Term and Operand use these instead of the bare characters. I keep them as parsers built from a helper rather than inlining Token three times. That names the lexical pieces the grammar is made of and matches how the binary operators are already declared. Like the other parsers exposed as properties here, they are expression-bodied properties rebuilt on each access, which the header comment already states.

NegateSign and Subtract now both read a padded "-". That is safe because of where each is tried. Operand, and therefore NegateSign, is only attempted where an operand is expected. Subtract is only attempted by the chain between two operands. "3--2" still reads as 3 minus the negation of 2, as the Operand comment says. "3 - - 2" now reads the same way. "- 2" and "-( 2 )" become negations instead of strings. A lone "-" still fails as an expression, because the minus matches but no Term follows and plain Term cannot start with "-", so it stays a string expression.

Some edge cases keep their current behaviour, and I want tests to pin them. "1 2" reads 1 and then finds no operator, so End fails and it is still a string expression. "3 .5" reads the int 3, the guard sees a space rather than a period, the trailing space is skipped, and End fails on ".5", so that is also a string. "< =" remains invalid because Operator matches "<=" as one string. Whitespace-only text fails as an expression, because every terminal needs a character. It falls back to a string expression holding exactly that whitespace, as it does now. Empty text still becomes an empty string expression. Since Token uses the framework's whitespace test, tabs and newlines count as whitespace too, so "{a} > 3\n" becomes a comparison.

One change callers will notice: some texts that used to be stored as string expressions now become expression trees. " 5" becomes an int terminal, " {speed} " a variable terminal and "(1 + 2 )" an addition. That is the goal, but the task states it plainly, and the doc comments on ExpressionOrStringExpression and the file header spell it out. Nothing about string expressions themselves changes. Variable, StringLiteral and StringExpression are untouched, so any text that still falls back keeps every character.

For tests, I would check that " 1+2", "1 + ( 2 )", "(1 + 2 )", "- 2" and "3 - - 2" produce the same trees as their unpadded forms. I would check that " 3.5 " is a double terminal and " TRUE " still a bool holding "TRUE". I would also check that "1 2", "3 .5", "   " and "Speed is {speed} " come back as TerminalOperands over string expressions with their exact original text.

@@ -2,8 +2,14 @@
  * Builds Sprache parsers that turn text into an Operand tree, and FromString stores the parsed
  * root on an ExpressionProperty. Precedence rises from comparisons, through + and -, then * and /,
  * then right-associative ^, then unary minus, and finally parenthesised expressions or terminals.
+ * Whitespace may appear before and after every token of an expression: binary operators,
+ * parentheses, the unary minus and terminals. Padding around an otherwise valid expression, or
+ * inside its parentheses, therefore does not push it into the string fallback. Whitespace inside a
+ * token, such as between the digits of a number or between the two characters of "<=", is still
+ * rejected.
  * Text that is not one whole expression is read as a string expression made of literal text and
- * braced variables, wrapped in a terminal. Parsers exposed as properties are rebuilt on each
+ * braced variables, wrapped in a terminal; that text is kept exactly as given, whitespace included.
+ * Parsers exposed as properties are rebuilt on each
  * access. The recursion from Term back to Expression sits inside a query lambda, so it runs only
  * after a '(' has matched.
  */
@@ -26,6 +32,27 @@
         }
 
 
+        #region Tokens
+        /// <summary>
+        /// A single punctuation character of the expression grammar with the whitespace around it
+        /// skipped, so the parentheses and the unary minus accept the same spacing as the binary
+        /// operators built by Operator.
+        /// </summary>
+        public static Parser<char> Symbol(char symbol)
+        {
+            return Parse.Char(symbol).Token();
+        }
+
+        public static Parser<char> OpenParenthesis => Symbol('(');
+        public static Parser<char> CloseParenthesis => Symbol(')');
+        /// <summary>
+        /// The same character as Subtract. Which one applies is decided by position: Operand, and
+        /// with it this sign, is only tried where an operand is expected.
+        /// </summary>
+        public static Parser<char> NegateSign => Symbol('-');
+        #endregion
+
+
         #region DataTypes
         public static Parser<VariableProperty> Identifier => 
             Variable.Select(name => new VariableProperty("variable", name));
@@ -51,30 +78,42 @@
 
 
         #region Arithmetics
+        /// <summary>
+        /// Each terminal skips the whitespace before and after itself, so " {speed} " and " 3 " read
+        /// the same as their unpadded forms. The Token wraps all alternatives at once: for " 3.5" the
+        /// int alternative fails on the period, the whole terminal fails, and LowPriorityTerminal
+        /// retries the text from its start as a double.
+        /// </summary>
         public static Parser<Operand> Terminal =>
-            Identifier.Select(property => new TerminalOperand(property))
+            (Identifier.Select(property => new TerminalOperand(property))
                 .Or(IntValue.Select(property => new TerminalOperand(property)))
-                .Or<Operand>(BoolValue.Select(property => new TerminalOperand(property)));
+                .Or<Operand>(BoolValue.Select(property => new TerminalOperand(property)))).Token();
         
         /// <summary>
-        /// Doubles are tried only after identifiers, ints and bools fail.
-        /// </summary>
-        public static Parser<Operand> LowPriorityTerminal => Terminal.Or(DoubleValue.Select(property => new TerminalOperand(property)));
-
+        /// Doubles are tried only after identifiers, ints and bools fail. Like the other terminals,
+        /// a double may be surrounded by whitespace.
+        /// </summary>
+        public static Parser<Operand> LowPriorityTerminal => Terminal.Or(DoubleValue.Select(property => new TerminalOperand(property)).Token());
+
+        /// <summary>
+        /// Both parentheses skip surrounding whitespace, so "( 1 + 2 )" and "(1 + 2 )" are read like
+        /// "(1+2)".
+        /// </summary>
         public static Parser<Operand> Term => (
-            from parentheses in Parse.Char('(')
+            from parentheses in OpenParenthesis
             from expr in Expression
-            from closeParentheses in Parse.Char(')')
+            from closeParentheses in CloseParenthesis
             select expr
         ).Or(LowPriorityTerminal);
 
 
         /// <summary>
         /// The minus binds to a single Term, so "-2^2" becomes (-2)^2, and "3--2" is a subtraction
-        /// of a negated 2.
+        /// of a negated 2. Whitespace may follow the minus, so "- 2" and "3 - - 2" read the same as
+        /// "-2" and "3--2".
         /// </summary>
         public static Parser<Operand> Operand => (
-            from negateSign in Parse.Char('-')
+            from negateSign in NegateSign
             from term in Term
             select new OperatorOperand(new NegateOperator(term))
         ).Or(Term);
@@ -153,6 +192,10 @@
         /// <summary>
         /// End requires all input to be consumed. "1+2" therefore becomes an expression tree, while
         /// "Speed is {speed}" fails as an expression and falls back to a string expression.
+        /// Because every token of an expression skips the whitespace around it, padded texts such
+        /// as " 1 + 2 " or "{speed} > 3\n" also become expression trees. Whitespace-only text has no
+        /// terminal, so it still falls back to a string expression holding that whitespace, and a
+        /// string expression always keeps the text exactly as given.
         /// </summary>
         public static Parser<Operand> ExpressionOrStringExpression =>
             Expression.End().Or(StringExpression.End().Select(expression => new TerminalOperand(expression)));
